The screen can only follow part of what a motor drive reports. The text fields announce their changes, but the motor state, raw statusword and numeric position do not. The statusword, numeric position and motor number cannot be bound to at all, and copying readings from one motor object to another drops the statusword and position.

Make all of these bindable and keep them current, including after a copy. Also let a view show directly whether the drive reports a fault, a warning, target reached or an active limit, plus a short alarm text that includes the error code during a fault. Existing callers must keep compiling.

MotorInfo exists to be shown on a screen, yet it tells the screen only half of what it knows. CommunicationStatus, Operatingstatus, PositionFeedback and ErrorCode raise PropertyChanged whenever they are set. MotorStatusEnum is a bare auto-property, so a binding to it reads the value once and then goes stale. Statusword, PositionActualValue and Id are public fields, which is worse: WPF binds to properties, not to fields, so a binding to any of the three never resolves.

The second gap is in Assign. It copies the enum state, the communication status, the position text and the error code, and its own summary says that Statusword and PositionActualValue stay as they are. The view model polls into temporary objects such as mMotorTemp2, sets Statusword there, and shows Motor1 to Motor3. Those displayed motors are probably refreshed through Assign, so making Statusword observable without also copying it would leave the flags on the displayed motor stuck at their initial values.

The third gap is about meaning. The enum state is derived from the statusword through MotorStatusExtensions.GetStatus, which gives one state out of a state machine. A warning, a reached target and an active limit are independent bits that can accompany an ordinary running state, so a single state value is a poor place to carry them. I want them as separate booleans next to the raw word, because the word is where the information lives.

For the bit positions I follow the standard servo drive profile: 0x0008 for fault, 0x0080 for warning, 0x0400 for target reached and 0x0800 for internal limit active. The program already treats 0x0023 as switched on, which fits that same layout. The meaning of the warning and limit bits still has to be checked against the manual of the connected drive, since some devices take liberties there. Naming the masks as constants in one spot makes such a correction a one-line matter.

I turn the three fields into properties with the same names and types, following the backing-member pattern the class already uses. Plain reads and assignments, such as reading mMotorTemp3.Statusword into an int or comparing mMotorTemp1.PositionActualValue with zero, compile unchanged. The one usage that breaks is passing a field by ref or out. I consider that unlikely here, but it has to be checked across the program, and everything that uses the class has to be rebuilt, because a field and a property are different members at the binary level.

The flags are computed on read rather than stored. Storing four booleans would create four more things that can disagree with Statusword, and Assign would have to copy them too. Computed, they cannot drift, and the only duty left is to announce them. That duty goes into one private method called from the Statusword setter, so whoever adds a flag later has a single list of names to extend.

I considered raising the notifications only when a value really changes. The existing setters raise on every set, and a handler somewhere may count on that, so I leave them alone and give the new setters the same rule. A class where some properties notify always and others only on change is harder to reason about than a few redundant notifications per poll.

Take a healthy reading, Statusword 0x0637 with ErrorCode "0x0000". Today, assigning the word to a motor stores the number and nothing else happens; after Assign, a freshly built target motor still holds 0. With the new members the target motor holds 0x0637, IsTargetReached is true because 0x0400 is set, and HasFault, HasWarning and IsLimitActive are false. AlarmText is an empty string, so a text block bound to it stays blank.

Now take a faulted one, Statusword 0x0218 with ErrorCode "0x2310". The bit 0x0008 is set, so HasFault becomes true and IsTargetReached becomes false. AlarmText reads "Fault 0x2310". Today the same reading reaches the displayed motor only as the enum state and a bare code, and the view has to combine them itself.

AlarmText needs a ranking, because several bits can be set together. A fault comes first since the drive has stopped working normally, then the limit, then the warning. With 0x0AB7 both 0x0800 and 0x0080 are set while 0x0008 is clear, so the text is "Limit active" although HasWarning is also true. The separate flags remain available to a view that wants to show both. The constructor does not set ErrorCode, so it starts as null, and the polling code blanks it to an empty string in places; in either case a fault reads simply "Fault" with no trailing space.

The alarm text depends on two inputs, so ErrorCode has to announce it as well as Statusword. Order then matters a little inside Assign. I copy the error code before the statusword, so when a fault appears its code is already in place by the time the fault bit is announced. On recovery the opposite happens for an instant: the code may already read "0x0000" while the old fault bit is still set, and the following Statusword assignment clears the text. Final values are right in both directions, and a view updated from one continuous call should not paint the intermediate state.

One limitation stays on purpose. When communication drops, the polling code blanks the communication status, position text and error code of a temporary motor, but the last statusword probably remains. The flags therefore describe the last word received, not a live guarantee. Tying them to CommunicationStatus would mean interpreting display strings inside the model, which is fragile. A view should show the connection text beside the flags.

Two comments become false and need mending: the file header, which says bindings are not told about the three status members, and the Assign summary, which lists Statusword and PositionActualValue among the untouched values. Operatingstatus, target, speed and Id are still left out of the copy, and that matters, because target and speed are written to the settings file when set, so a status refresh must not touch them. The enum state also keeps being assigned by its callers; I do not derive it from Statusword here, since that would let two sources write the same value.

A test should pin down four things. Setting Statusword raises its own name, the four flag names and AlarmText, also when the same value is set twice. Each mask drives exactly its own flag, which single-bit words such as 0x0400 show well. AlarmText follows the ranking and copes with null and empty error codes. Finally, Assign carries the statusword and numeric position across while Id, Operatingstatus, target and speed keep their values on the receiving motor.

@@ -1,7 +1,7 @@
 /*
- * Holds the live status and settings of one motor drive, identified by Id. The display strings
- * raise PropertyChanged on every set, while MotorStatusEnum, Statusword and PositionActualValue
- * are plain members that bindings are not told about. Target position and running speed are also
+ * Holds the live status and settings of one motor drive, identified by Id. Every settable property
+ * raises PropertyChanged on every set, and Statusword also announces the flags and the alarm text
+ * that are worked out from it. Target position and running speed are also
  * written to the settings file whenever they are set, and Assign copies status fields from another
  * instance.
  */
@@ -11,6 +11,12 @@
 {
     public class MotorInfo:INotifyPropertyChanged
     {
+        // Statusword bits as laid out in the standard servo drive profile.
+        private const ushort FaultBit = 0x0008;
+        private const ushort WarningBit = 0x0080;
+        private const ushort TargetReachedBit = 0x0400;
+        private const ushort InternalLimitBit = 0x0800;
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -19,7 +25,21 @@
         }
 
 
-        public MotorStatus MotorStatusEnum { get; set; }
+        private MotorStatus _MotorStatusEnum { get; set; }
+        public MotorStatus MotorStatusEnum
+        {
+            get
+            {
+                return _MotorStatusEnum;
+            }
+
+            set
+            {
+                _MotorStatusEnum = value;
+                OnPropertyChanged("MotorStatusEnum");
+            }
+        }
+
         private string _CommunicationStatus { get; set; }
         public string CommunicationStatus
         {
@@ -50,8 +70,42 @@
             }
         }
 
-        public ushort Statusword;
-        public int PositionActualValue;
+        private ushort _Statusword { get; set; }
+        public ushort Statusword
+        {
+            get
+            {
+                return _Statusword;
+            }
+
+            set
+            {
+                _Statusword = value;
+                OnStatuswordChanged();
+            }
+        }
+
+        // Read straight from the last Statusword, so they can never disagree with it.
+        // A new flag must also be announced in OnStatuswordChanged.
+        public bool HasFault => HasStatusBit(FaultBit);
+        public bool HasWarning => HasStatusBit(WarningBit);
+        public bool IsTargetReached => HasStatusBit(TargetReachedBit);
+        public bool IsLimitActive => HasStatusBit(InternalLimitBit);
+
+        private int _PositionActualValue { get; set; }
+        public int PositionActualValue
+        {
+            get
+            {
+                return _PositionActualValue;
+            }
+
+            set
+            {
+                _PositionActualValue = value;
+                OnPropertyChanged("PositionActualValue");
+            }
+        }
 
 
         private string _PositionFeedback { get; set; }
@@ -81,6 +135,22 @@
             {
                 _ErrorCode = value;
                 OnPropertyChanged("ErrorCode");
+                OnPropertyChanged("AlarmText");
+            }
+        }
+
+        /// <summary>
+        /// The most serious condition in Statusword: fault (with ErrorCode if there is one),
+        /// then limit, then warning. Empty when none of them is reported.
+        /// </summary>
+        public string AlarmText
+        {
+            get
+            {
+                if (HasFault) return string.IsNullOrEmpty(ErrorCode) ? "Fault" : "Fault " + ErrorCode;
+                if (IsLimitActive) return "Limit active";
+                if (HasWarning) return "Warning";
+                return "";
             }
         }
 
@@ -119,11 +189,24 @@
             }
         }
 
-        public int Id;
+        private int _Id { get; set; }
+        public int Id
+        {
+            get
+            {
+                return _Id;
+            }
+
+            set
+            {
+                _Id = value;
+                OnPropertyChanged("Id");
+            }
+        }
 
         /// <summary>
-        /// Copies only the enum state, communication status, position feedback and error code;
-        /// Operatingstatus, Statusword, PositionActualValue, target, speed and Id stay as they are.
+        /// Copies the live readings: enum state, communication status, position text and value,
+        /// error code and statusword. Operatingstatus, target, speed and Id stay as they are.
         /// A null argument leaves this instance unchanged.
         /// </summary>
         public void Assign(MotorInfo other)
@@ -132,7 +215,10 @@
             MotorStatusEnum = other.MotorStatusEnum;
             CommunicationStatus = other.CommunicationStatus;
             PositionFeedback = other.PositionFeedback;
+            PositionActualValue = other.PositionActualValue;
             ErrorCode = other.ErrorCode;
+            // After ErrorCode, so that a new fault is announced with its code already in place.
+            Statusword = other.Statusword;
         }
 
         /// <summary>
@@ -144,6 +230,21 @@
             CommunicationStatus = "None";
             MotorStatusEnum = MotorStatus.Unknown;
             Id = id;
+        }
+
+        private bool HasStatusBit(ushort bit)
+        {
+            return (Statusword & bit) != 0;
+        }
+
+        private void OnStatuswordChanged()
+        {
+            OnPropertyChanged("Statusword");
+            OnPropertyChanged("HasFault");
+            OnPropertyChanged("HasWarning");
+            OnPropertyChanged("IsTargetReached");
+            OnPropertyChanged("IsLimitActive");
+            OnPropertyChanged("AlarmText");
         }
     }
 #if false // a second MotorStatus (other members, none used); Models/MotorStatus.cs is the one the code uses
